The residential sidewall table for adjacent obstructions can only be read one way: give it B and it returns the minimum distance A. When the sprinkler position is already fixed, the useful question is the opposite one: how large may B be at this distance? Today a caller has to guess B values and compare the results. Please let callers ask for the greatest B that a given distance permits, in the current unit system, with a clear answer when the distance is too short for any band. Existing B-to-A results must stay exactly as they are.

The rule today answers one question. NFPARule takes bValue, hands it to GrabBeamRuleResultForAdjSoffit, and that method walks a ladder of comparisons, one ladder for metric and one for imperial. Each rung ties a range of B to a literal A. Nothing else can use those pairs, because they exist only as conditions and assignments inside the branches. Someone who knows the distance and wants the permitted B has to call the rule repeatedly and look for the point where A grows past what is available.

The smallest step would be a second pair of ladders running from A to B. I don't want that, because the table would then be typed twice per unit system, and a correction to one copy could easily miss the other. The two directions would disagree without any error. Instead I move the band limits and the distances into paired arrays, one pair per unit system, and let both directions read them. Searching by repeatedly calling the existing rule would also avoid duplication, but it needs a step size and gives only an approximate limit, while the real answer is always one of the band edges.

The forward lookup must keep its exact boundaries. In the present ladders the upper limit of a band is inclusive and the next band starts strictly above it, so the first limit that is at least b picks the same band, given that the limits ascend. The first rung also demands b >= 0, and a negative b falls to the final else. I keep that check in the predicate. It matters for NaN too: every comparison with NaN is false, so it finds no band now and will find none afterwards. A missing band gives index -1, which leads to the same else branch as before.

For the new direction, MaxBForDistance goes through the bands and keeps the last limit whose minimum distance is no greater than aValue. Equality counts as allowed, because A is a minimum. If even the first band asks for more than is available, the answer is null. Zero would be wrong there, since it reads as a permitted B of zero, whereas the first band covers B from 0 and already needs the full first distance. Very large distances give the last limit, 350 mm or 14 in, because the table has nothing beyond it.

Units need care on the imperial side. The distances are kept in feet and the forward path multiplies by 12 afterwards, as the comment in that branch says. A caller passes and receives A in inches, so the new method applies the same factor before comparing. I keep the feet values in the array so that the existing scaling and its comment stay true. All the imperial distances are whole or half feet, so multiplying by 12 is exact and comparing at a boundary is safe.

Some values make this concrete. In metric, b = 100 gives A = 1200 under the ladder, and it still does when the index found is that of limit 125. With 1500 mm available, there is no direct answer now; the new method returns 175, because that band needs 1350 while the next needs 1800. With 400 mm it returns null, since the smallest minimum is 450. In imperial, 50 in gives 5, because that band needs 48 in and the next needs 54.

A test should pin the forward results at every band edge and just above it, in both unit systems, plus a negative b and a b past the last limit. For the new direction it should check each minimum distance exactly, a value just below it, and one below the first band. A round trip is also worth having: the B returned for a distance, fed back through NFPARule, must never ask for more than that distance. The header comment describes only the B-to-A direction, so it needs a sentence about the reverse one.

@@ -2,7 +2,8 @@
  * Applies the NFPA 13R residential sidewall table for adjacent obstructions, mapping B to a
  * minimum distance A. A is in millimetres for Metric and in inches otherwise. The obstruction
  * argument is not read. There are seven bands, up to 350 mm or 14 in; beyond them the result is
- * PendentRequired.
+ * PendentRequired. MaxBForDistance reads the same bands the other way: it gives the greatest B that
+ * a distance A allows, or null when A is below the smallest minimum.
  */
 using PelnoFen;
 
@@ -10,9 +11,31 @@
 {
     class ResidentialSidewallAdjacent
     {
+        // Inclusive upper limit of B for each band, ascending, with the minimum A at the same index.
+        private static readonly double[] MetricMaxB = { 25, 75, 125, 175, 225, 275, 350 };
+        private static readonly double[] MetricMinA = { 450, 900, 1200, 1350, 1800, 1950, 2100 };
+        // Imperial limits of B are in inches, distances A in feet.
+        private static readonly double[] ImperialMaxB = { 1, 3, 5, 7, 9, 11, 14 };
+        private static readonly double[] ImperialMinA = { 1.5, 3, 4, 4.5, 6, 6.5, 7 };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             return GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
+        }
+        // aValue and the result are in millimetres for Metric and in inches otherwise.
+        public static double? MaxBForDistance(double aValue)
+        {
+            bool metric = StandardData.Unit == Enums.Unit.Metric;
+            double[] maxB = metric ? MetricMaxB : ImperialMaxB;
+            double[] minA = metric ? MetricMinA : ImperialMinA;
+            double scale = metric ? 1.0 : 12.0;
+
+            double? best = null;
+            for (int i = 0; i < maxB.Length; i++)
+            {
+                if (aValue >= minA[i] * scale) best = maxB[i];
+            }
+            return best;
         }
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
         {
@@ -24,13 +47,8 @@
             if (StandardData.Unit == Enums.Unit.Metric)
             {
                 // For example, b = 100 falls in 75 to 125, so A = 1200 mm.
-                if (b >= 0 && b <= 25) result.A = 450;
-                else if (b > 25 && b <= 75) result.A = 900;
-                else if (b > 75 && b <= 125) result.A = 1200;
-                else if (b > 125 && b <= 175) result.A = 1350;
-                else if (b > 175 && b <= 225) result.A = 1800;
-                else if (b > 225 && b <= 275) result.A = 1950;
-                else if (b > 275 && b <= 350) result.A = 2100;
+                int band = System.Array.FindIndex(MetricMaxB, max => b >= 0 && b <= max);
+                if (band >= 0) result.A = MetricMinA[band];
                 else
                 {
                     result.A = double.MaxValue / 13;
@@ -41,13 +59,8 @@
             {
                 // Imperial values are in feet and scaled by 12 below. For example, b = 4 falls in
                 // 3 to 5, giving 4, which becomes 48 in.
-                if (b >= 0 && b <= 1) result.A = 1.5;
-                else if (b > 1 && b <= 3) result.A = 3;
-                else if (b > 3 && b <= 5) result.A = 4;
-                else if (b > 5 && b <= 7) result.A = 4.5;
-                else if (b > 7 && b <= 9) result.A = 6;
-                else if (b > 9 && b <= 11) result.A = 6.5;
-                else if (b > 11 && b <= 14) result.A = 7;
+                int band = System.Array.FindIndex(ImperialMaxB, max => b >= 0 && b <= max);
+                if (band >= 0) result.A = ImperialMinA[band];
                 else
                 {
                     // Sentinel divided by 13 so the ×12 step cannot overflow.
